Once InfoErrorsDto has recorded an error for a property, it keeps that error for the life of the object. If the user corrects the field, or the field now breaks a different rule, a long-lived instance still reports the first rule code and its extra text. Callers should be able to withdraw a property's error, optionally only when a given rule caused it, and to record a new error in place of the old one. Rule code and extra text must always go together. Existing calls must keep their first-error-wins behaviour, and the serialized members must not change.

AddErrorInformation only writes when ColumnsErrorInfo does not yet contain the property name. Its comment says so plainly: a later call for the same property returns false and changes nothing, so the first rule code wins. That suits a single validation pass, where the first broken rule is the one to show. It does not suit an object that outlives the pass, because nothing among the methods offers a way back from a recorded error.

The practical effect is a stale message. Suppose Email is left empty and is recorded with RequiredField. The user then types something that is not an address, and the caller records EmailFormatCheck on the same object. Today the second call returns false and ColumnsErrorInfo still holds RequiredField for Email, so the screen would complain about a missing value that is there. If the user then types a valid address, the entry still stands.

A caller can work around this by editing the dictionaries directly, since they are public properties. That is awkward, because an error lives in two maps: the rule code in ColumnsErrorInfo and the optional text in AdditionalColumnsErrorInfo. Whoever removes a key from the first and forgets the second leaves text behind that belongs to no error. Keeping the two in step is this class's job, so the operation belongs here and not in each view model.

I want two abilities. The first is withdrawal: RemoveErrorInformation takes a property name, removes the key from both maps and returns whether there was a rule code to remove. The second is replacement: an AddErrorInformation with a fourth argument, replaceExisting, which withdraws whatever stands for the property before it follows the same recording path as before. The three-argument form passes false, so it behaves exactly as it does now.

I considered making the existing method overwrite, which would be shorter. That would change results for every caller that runs several rules in order and relies on the first one being kept, and it would make the false return value meaningless. The choice has to be explicit at the call. I make the fourth parameter a separate overload and not an optional parameter, so the three-argument method stays in place for assemblies already built against it.

Withdrawal also needs a narrower form. When one rule passes on revalidation, the caller knows that this rule no longer applies, but it does not know that the recorded error came from it. If Email stands with RequiredField and the format rule reports success, clearing the entry would be wrong. So a second form takes the rule code too and withdraws only when the recorded code equals it. With RequiredField recorded, asking to withdraw EmailFormatCheck returns false and leaves everything as it was; asking to withdraw RequiredField returns true and the entry is gone. The comparison is an ordinary string equality, so case matters, which fits codes that come from enum names.

Withdrawal must remove the key and not merely store null under it. I know that several view models test ColumnsErrorInfo.Count to decide whether anything is wrong, and that others feed ColumnsErrorInfo[columnName] straight into Enum.Parse. A null left under the key would keep the count above zero and make the parse throw. With the key gone, an object whose only error is withdrawn has a count of 0.

The extra text deserves its own example. Say Quantity is recorded with a rule code and the text 10, and is then replaced by another error whose text is null. Null or empty text is never stored, so if replacement only overwrote the rule code, the old 10 would remain and appear beside the new error. Because replacement withdraws first, both maps are clear before the new error goes in, and the text lookup for Quantity returns null afterwards. Under the present lines the second call returns false, and both the old code and the 10 stay.

Status is a harder question. Its comment says it is false once a client validation rule has failed, and one could argue that withdrawing the last error should set it back to true. I leave it alone. It is a plain settable flag, and an object may have been marked failed for a reason that never reached the maps, so turning it true by inference could hide a failure. StatusCode and PropertyValidationInfo stay untouched for the same reason: the server and the validator own those values. I state this in the comments, so that a caller who withdraws an error knows that resetting the flag is its own decision.

The serialized shape is a constraint, since Status and its neighbours are marked DataMember. Everything I add is a method, so no member goes on the wire and older clients read the same contract. The removals use only IDictionary.Remove, which returns false for an absent key, so withdrawing an error twice is harmless: the second call simply reports false. A null property name is still rejected by the dictionary itself, and I add no separate check.

A few comments need to follow. The header says only the first error is kept, which becomes incomplete. The summary on AddErrorInformation says any later call is refused, which now holds only while an error stands. The summaries on the lookups explain when null comes back, and withdrawal is a new way to get there, so they should say so.

Tests should first pin the old path: two three-argument calls for Email return true then false, and RequiredField remains. Next, the same pair with replaceExisting set to true on the second returns true and leaves EmailFormatCheck. Then replacing an error that had text with one that has none must leave no text. For withdrawal, I would check the matching and the non-matching rule code, an unknown property, and that Status keeps its value. A final case should record an error again with three arguments after withdrawal and expect true, since the property is free once more.

@@ -1,9 +1,10 @@
 /*
  * Collects validation errors keyed by property name. ColumnsErrorInfo maps a property to the code
  * of the rule it broke, and AdditionalColumnsErrorInfo maps it to optional extra text.
- * AddErrorInformation keeps only the first error for each property, and the getters read those
- * maps back, falling back to null or to the given format. Status flags, per-property results and
- * named regular expressions travel with them.
+ * AddErrorInformation keeps only the first error for each property unless it is asked to replace
+ * it, RemoveErrorInformation withdraws an error from both maps, and the getters read those maps
+ * back, falling back to null or to the given format. Status flags, per-property results and named
+ * regular expressions travel with them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         public IDictionary<string, string> AdditionalColumnsErrorInfo { get; set; }
 
         /// <summary>
-        /// False once a client validation rule has failed.
+        /// False once a client validation rule has failed. Withdrawing or replacing a recorded
+        /// error does not change it; a caller that wants it true again has to set it.
         /// </summary>
 		[DataMember]
         public bool Status { get; set; }
@@ -56,13 +58,29 @@
         public List<RegularExpressionInfo> RegularExpressions { get; set; }
 
         /// <summary>
-        /// Returns true when the error is recorded; a later call for the same property returns
-        /// false and changes nothing, so the first rule code wins. Extra text is stored only when
-        /// it is not null or empty.
+        /// Returns true when the error is recorded; while it stands, a later call for the same
+        /// property returns false and changes nothing, so the first rule code wins. Extra text is
+        /// stored only when it is not null or empty.
         /// </summary>
         public bool AddErrorInformation(string propertyName, string validationRuleCode,
             string additionalErrorInformation)
         {
+            return AddErrorInformation(propertyName, validationRuleCode, additionalErrorInformation, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting true, an error already recorded for the property is withdrawn
+        /// first, together with its extra text, so the new rule code wins and the result is always
+        /// true. With false, the first rule code wins.
+        /// </summary>
+        public bool AddErrorInformation(string propertyName, string validationRuleCode,
+            string additionalErrorInformation, bool replaceExisting)
+        {
+            if (replaceExisting)
+            {
+                RemoveErrorInformation(propertyName);
+            }
+
             bool added = false;
             if (!ColumnsErrorInfo.ContainsKey(propertyName))
             {
@@ -80,7 +98,35 @@
         }
 
         /// <summary>
-        /// Returns null when no error has been recorded for the property.
+        /// Withdraws the error recorded for the property, together with its extra text. Returns
+        /// false when no error was recorded. Status, StatusCode and PropertyValidationInfo are
+        /// left as they are.
+        /// </summary>
+        public bool RemoveErrorInformation(string propertyName)
+        {
+            AdditionalColumnsErrorInfo.Remove(propertyName);
+            return ColumnsErrorInfo.Remove(propertyName);
+        }
+
+        /// <summary>
+        /// Withdraws the error only when the given rule caused it. Returns false and changes
+        /// nothing when the property has no error or has one with another rule code.
+        /// </summary>
+        public bool RemoveErrorInformation(string propertyName, string validationRuleCode)
+        {
+            bool removed = false;
+            if (ColumnsErrorInfo.ContainsKey(propertyName)
+                && ColumnsErrorInfo[propertyName] == validationRuleCode)
+            {
+                removed = RemoveErrorInformation(propertyName);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns null when no error has been recorded for the property, or when the recorded
+        /// one has been withdrawn.
         /// </summary>
         public string GetValidationRuleCode(string propertyName)
         {
@@ -95,8 +141,8 @@
         }
 
         /// <summary>
-        /// Returns null when no extra text was stored, including when the error was added with
-        /// empty text.
+        /// Returns null when no extra text is stored, including when the error was added with
+        /// empty text, was withdrawn, or was replaced by an error with empty text.
         /// </summary>
         public string GetAdditionalErrorInformation(string propertyName)
         {
